When several skyboxes are cached, a camera reset always puts the first one behind the render, and a plain background colour is impossible once any skybox is cached. Let the camera settings choose which cached skybox is used, or none. Untouched cameras should render as today.

SJReset decides the background from the cached list alone. If skyboxNames has any entry, it builds an environment_texture node from skies[0] and connects it to the color slot; otherwise that slot keeps the camera's background colour. The other entries are never reachable, and neither is the plain colour while something is cached. Nothing among the background settings influences this, so the only way round it is to change the cache itself, which other code probably relies on.

I want the choice to be a public field beside the other background settings, named and typed like the int indices this class already has. A parameter on SJReset would suit less well: BShotRenderManager calls it as component.SJReset() with no arguments, and a field leaves that call alone and can be set on the component beforehand. An index also fits better than a name, because the list is already indexed here and a default of 0 is exactly today's pick.

With "day" and "dusk" cached, the present lines always give skybox/day.jpg. With the new field at 0 the result is the same, at 1 it is skybox/dusk.jpg, and at -1 no texture node is made and the background colour stands. An index past the end, say 2 here, also gives the colour. I prefer that to clamping or throwing: it matches what already happens when no skybox exists, and it does not quietly show a different sky. With an empty list, index 0 fails the range check, just as the Count test fails now.

The summary on SJReset says the first skybox is taken, which stops being true, so it has to change too. The value is only read during the reset, so it must be set before that call, and the field's comment should say which method uses it. A test should pin down the default with one and with no cached skyboxes, a second entry being picked, and both out-of-range sides falling back to the colour.

@@ -97,10 +97,17 @@
         public BocsCyclesMaterial.Visibility _visibility = BocsCyclesMaterial.allvisibility;
 
         /// <summary>
+        /// Which of the skyboxes SaveModelTexture cached SJReset puts in the background, counted
+        /// from 0. With no skybox at this index (-1, for one) the camera's background colour is
+        /// used.
+        /// </summary>
+        public int _skybox_index = 0;
+
+        /// <summary>
         /// Takes the lens from the Unity camera on this object (field of view, clip planes,
         /// perspective or orthographic; a VR render is an equirectangular panorama) and rebuilds
-        /// the background graph: the first skybox SaveModelTexture cached, else the camera's
-        /// background colour. The other settings, exposure among them, keep their values.
+        /// the background graph: the cached skybox at _skybox_index, or the camera's background
+        /// colour when there is none. The other settings, exposure among them, keep their values.
         /// </summary>
         public void SJReset()
         {
@@ -123,10 +130,10 @@
             List<BocsNodeBase> nodes = new List<BocsNodeBase> { background };
 
             List<string> skies = Singleton<SaveModelTexture>.Instance.skyboxNames;
-            if (skies.Count > 0)
+            if (_skybox_index >= 0 && _skybox_index < skies.Count)
             {
                 BocsNodeBase sky = new BocsNodeBase("environment_texture");
-                sky.AddSlot("filename", Singleton<SaveModelTexture>.Instance.CyclePath + "skybox/" + skies[0] + ".jpg");
+                sky.AddSlot("filename", Singleton<SaveModelTexture>.Instance.CyclePath + "skybox/" + skies[_skybox_index] + ".jpg");
                 sky.AddSlot("color").Connect(color);
                 nodes.Add(sky);
             }
